An id reserved ahead of time with PreAllocateViewId stays taken until some view claims it. If the object it was meant for never gets created, for instance because a spawn is abandoned, nothing can hand that id back, and every later search in the range has to step over it. Callers need a way to give back a reservation they no longer need and to learn whether anything was given back. An id given back must respect the same reuse delay as the id of a destroyed view, and an id already claimed by a view must never be affected.

PreAllocateViewId finds a free id and stores an entry for it with no view and a release time of 0. That entry is what makes a reservation work: FindFreeViewId only reuses an id whose release time is non-zero and already reached, so a release time of 0 keeps the id out of circulation. The intended end is a view claiming the id through ViewId. There is no other end for a reservation taken by itself, so a caller who changes its mind has nothing to call.

The effect is a slow leak of ids. Each abandoned reservation leaves one entry that the search walks past on every later allocation in that range. The search starts at 1 plus the range times MAX_VIEW_IDS and counts upwards, so the dead entries sit right at the front, where they cost the most. The network manager calls ResetAllViewIds, which probably clears them along with everything else, but that is far too blunt for one cancelled spawn in a running session.

Concretely, with no entries in range 0, PreAllocateViewId(0) returns 1. If that object is never built, the entry for 1 keeps its release time of 0, the reuse condition is false at any moment, and the next reservation gets 2, however much later it is made. With the new behaviour, giving back 1 when Time.time is 30 sets its release time to 40. A search at 35 still moves on to 2 if that is free, and a search at 40 finds the entry expired, because the comparison is greater than or equal, and hands out 1 again.

The simplest answer would be to remove the entry when the caller gives it back. I don't want that. The ViewId setter deliberately keeps an old id for 10 s so that late calls do not reach a new owner, and the same danger exists here: the reserved id may already have been sent to other peers before the spawn was dropped. Putting the id through the same delay costs almost nothing and keeps one rule for every id that leaves service.

The other route is a lifetime on each reservation, so that it expires by itself. It would need no cooperation from callers, but it forces someone to guess how long a legitimate creation can take, and a slow one would then find its id handed to another object. The caller knows when the object is not coming, so an explicit release is safer, and existing reservations keep lasting as long as they do now.

The release has to tell a reservation from an id that a view owns, since both carry a release time of 0. Testing m_view against null is tempting, but Unity's comparison also treats a destroyed object as null, so an entry whose view is gone could pass for a reservation. I prefer to record the fact directly with a flag in ViewTime that only PreAllocateViewId sets. A bool field defaults to false, so any entry built without mentioning it is correctly not a reservation, which is what a claim needs to leave behind.

The operation returns a bool. It gives false and touches nothing for an id that has no entry, one that a view holds, or one already given back. The last case matters: if a second call restarted the delay, careless repeated cleanup could keep pushing the reuse time forward. Clearing the flag at the moment of release makes the second call a harmless false. I don't log on false, because a cleanup path racing with a successful claim is an ordinary situation and the result already tells the caller.

Starting the delay is currently written inline in the setter, as a copy of the struct that is changed, removed and added back. Rather than have a second version of that, I move it into one private helper used by both the setter and the new release. Assigning through the dictionary indexer replaces the remove and add pair with the same stored result. The setter keeps its check for a zero id, and the release time it writes is computed exactly as before.

Two comments need care. The one in PreAllocateViewId says the id is skipped until a view claims it, which stops being the whole truth, so it has to mention giving the reservation back. The one in FindFreeViewId should name reservations alongside ids in use, since the search now meets them in both states. The reuse condition itself needs no change. Callers of PreAllocateViewId also deserve a line telling them that an unclaimed id is theirs to return.

A test should reserve an id, give it back, and check that the call returns true, that the id is not handed out before the delay ends, and that it is once the delay is over. It should also give the same id back twice and expect false the second time, with the original reuse time intact. The most important case is an id reserved and then claimed: the release must return false and GetView must still return the claiming view. Finally, a reservation that nobody returns should still be skipped indefinitely, as it is today.

@@ -25,6 +25,8 @@
     {
         public GkNetView m_view;
         public float m_releaseTime;
+        // True for an id handed out by PreAllocateViewId, until a view claims it or it is given back.
+        public bool m_isReserved;
     }
     private static Dictionary<int, ViewTime> s_views = new Dictionary<int, ViewTime>();
     private int m_viewId;
@@ -43,14 +45,7 @@
             // do not reach a new owner.
             if (m_viewId != 0)
             {
-                if (s_views.TryGetValue(m_viewId, out ViewTime viewTime))
-                {
-                    viewTime.m_releaseTime = Time.time + DELAY_BEFORE_REUSE;
-                    s_views.Remove(m_viewId);
-                    // ViewTime is a struct, so the changed copy must be written back into the
-                    // dictionary.
-                    s_views.Add(m_viewId, viewTime);
-                }
+                StartReleaseDelay(m_viewId);
             }
 
             m_viewId = value;
@@ -97,13 +92,30 @@
     }
 
     //Allocate an Id used by all other peers to pair gameObjects, and a MonoBehaviour with an RPC.
+    //If no view ends up claiming the Id, give it back with ReleasePreAllocatedViewId().
     public static int PreAllocateViewId(int thousands)
     {
         int viewId = FindFreeViewId(thousands);
         // Reserves the id with no view so FindFreeViewId skips it until a view claims it through
-        // ViewId.
-        s_views.Add(viewId, new ViewTime() { m_releaseTime = 0, m_view = null });
+        // ViewId, or until the reservation is given back and its release delay is over.
+        s_views.Add(viewId, new ViewTime() { m_releaseTime = 0, m_view = null, m_isReserved = true });
         return viewId;
+    }
+
+    //Give back an Id obtained from PreAllocateViewId() that no view is going to claim.
+    //Returns false, and changes nothing, if the Id is not a pending reservation:
+    //unknown, already claimed by a view, or already given back.
+    public static bool ReleasePreAllocatedViewId(int viewId)
+    {
+        if (!s_views.TryGetValue(viewId, out ViewTime viewTime) || !viewTime.m_isReserved)
+        {
+            return false;
+        }
+
+        // Other peers may already know this id, so it gets the same delay as the id of a
+        // destroyed view.
+        StartReleaseDelay(viewId);
+        return true;
     }
 
     public void UsePhotonViewId()
@@ -230,14 +242,28 @@
         ViewId = 0;
     }
 
+    // Marks the entry of an id as released: the id only becomes free again after
+    // DELAY_BEFORE_REUSE, and any reservation on it ends now.
+    private static void StartReleaseDelay(int viewId)
+    {
+        if (s_views.TryGetValue(viewId, out ViewTime viewTime))
+        {
+            viewTime.m_releaseTime = Time.time + DELAY_BEFORE_REUSE;
+            viewTime.m_isReserved = false;
+            // ViewTime is a struct, so the changed copy must be written back into the
+            // dictionary.
+            s_views[viewId] = viewTime;
+        }
+    }
+
     // from an int thousands value, finds the first free gkNetView ID in that range.
     private static int FindFreeViewId(int thousands)
     {
         int viewId = 1 + thousands * PhotonNetwork.MAX_VIEW_IDS;
         while (s_views.TryGetValue(viewId, out ViewTime viewTime))
         {
-            // An expired entry is removed and that id reused; entries still in their delay or in
-            // use push the search to the next id.
+            // An expired entry is removed and that id reused; entries still in their delay, in use
+            // or reserved push the search to the next id.
             if (viewTime.m_releaseTime != 0 && Time.time >= viewTime.m_releaseTime)
             {
                 s_views.Remove(viewId);
